The case-file tests pass in situations where data has been lost. After a reset, only a few fields are read back, so a thumbtack pointing at the wrong material goes unnoticed. The background, the rename and the file sync records are checked only while the file is still open, so edits that never reach the stored file also pass. A refused duplicate name is not checked for leftovers in the index, and recording a sync key twice is never tried. The tests should fail in each of these cases. Every existing check must stay.

These tests are meant to show that a case file holds what was written to it, but several of their checks are narrower than that. The comments promise more than the assertions deliver. The reset is said to write a playback material and a thumbtack with a hidden location, yet only one property of each is read back. The logic that decides pass or fail is what needs correcting here, and nothing in it suggests the library itself is wrong.

The thumbtack is the clearest case. The present line takes the single ThumbtackDetailDto, then its single location, and asserts only IsHidden. Suppose the mapping drops MaterialId and Time, so the location comes back with an empty Guid and the time as the default DateTime. IsHidden is still true, so the test passes today. With the new lines, tackTime, which is 8:00 on 1 January 2024, is compared with the default value and the test fails. If only MaterialId were lost, the comparison with imageId would fail instead.

The playback material has the same gap. The detail sets an address of 127.0.0.1, port 8000 and channel 1, but only Port is compared. A record that comes back with port 8000 and channel 0 satisfies the present line. Under the new lines the channel check expects 1, gets 0 and fails. The image is checked for its derived type and its URL but not for its id, even though that id is the one the thumbtack location refers to.

To compare ids I need to know them, and at present the playback material and the thumbtack get theirs inline from Guid.NewGuid() inside the initializer. I lift those two ids and the time into locals beside imageId, which already works that way. Reading the expected values from the detail object instead is possible, but the materials there are held under a base type, so I would need casts and indexes. Worse, an expectation read from an object that was handed to the mapper could drift along with a fault. Plain locals avoid both.

I also want the number of materials pinned. The image check filters on MaterialType.Image and the playback check filters with OfType, so a third record of some other kind would slip past both Single calls. Counting all MaterialDto records and expecting 2 closes that. The original assertions on the derived type, the URL, the port and the hidden flag all stay, only now they read from named locals, which keeps the longer list readable.

The background check has a different weakness. It looks at the case object returned by ChangeBackgroundPictureAsync and at the bytes behind its key. If the method returned an updated object without storing it, both assertions would hold. I add a comparison with the case read through the worker. The comment also says the picture is copied, and a move would pass today, so I check that the source file is still there afterwards.

PutFileSyncIfNotExist is called once, on a file where the test itself has recorded no keys before. The part of its name that says "if not exist" is therefore never exercised. I call it a second time with the image key before the records are read. The existing comparison expects exactly two keys in a fixed order, so a duplicate would make a sequence of three and fail without any new assertion. The state check stays as it is and covers the records after both calls.

In the creation test, the second CreateEbsx call with the same name must throw InvalidOperationException, and that is all that is asserted. An implementation that registers the new id first and then throws would pass, leaving an index entry for a case that was refused. The id is currently created inside the lambda, so the test cannot ask about it afterwards. I give it a name, then assert that MatchingValnotecFile returns false for it. I also assert that the first id still leads to the first file and that the file still holds the first id, because a refusal that overwrites the existing case would be the worse failure.

The rename is checked through the open worker and through the index name. It does not show that the index still leads to a usable file. I ask MatchingValnotecFile for the path after the rename and require that it exists. I deliberately do not assert that the path equals the old one. Whether a rename should move the file is not something these lines settle, and the test should not turn that into a rule by accident.

That path also gives me the right way to reopen the file. All edits are currently read back while the file is still open, so a worker that keeps changes in memory and loses them at CloseEbsx would look correct. After the existing IsLoaded check I load the file again and take the worker from CurrentEbsx afresh. I then compare the case name, the user name and the background key with their expected values. The two materials, the thumbtack id and the two sync keys are checked as well, since a later edit could disturb what the reset wrote. Using the indexed path rather than created.ValnotecFile means the reopening holds whichever way a rename treats the folder.

I considered a separate test for the reopening. It would have to repeat the whole setup of materials, background and rename only to reach the same state, and the point is that exactly these edits survive. Keeping it at the end of the existing test is cheaper and says what it means. The test then closes the file a second time and checks IsLoaded again, so the scope is left the way it was before. The header comment describes the second test as ending with the close, so it has to mention the reopening too.

Some care is needed over what not to pin. On reopening I compare sync keys but not their states, because loading a file may later be given a reason to touch them, while the None state of new records is already asserted. The time comparison relies on DateTime equality, which ignores the kind, so a store that returns local time for an unspecified one still passes. I expect the library to meet all of these checks, but that is an inference, and it still has to be confirmed by running them. If one fails, it points at a real loss of data, and the assertion should not be relaxed to hide it.

@@ -2,9 +2,9 @@
  * Tests for the local case-file layer, each run inside a LocalDataScope that owns a work folder
  * and a container. The first test creates a case file and checks the file, its materials folder
  * and its index entry. The second fills the created file through ResetPatientcase and reloads it
- * with LoadEbsx. It then edits the open file through CurrentEbsx.Worker and the DataAccessor, and
- * closes it with CloseEbsx. The open file is the state these calls share, so they only work
- * between LoadEbsx and CloseEbsx.
+ * with LoadEbsx. It then edits the open file through CurrentEbsx.Worker and the DataAccessor,
+ * closes it with CloseEbsx, and loads it once more to check that the edits were stored. The open
+ * file is the state these calls share, so they only work between LoadEbsx and CloseEbsx.
  */
 using System;
 using System.IO;
@@ -49,7 +49,13 @@
             Assert.True(scope.Data.MatchingValnotecFile(id, out var indexed));
             Assert.Equal(worker.ValnotecFile, indexed);
             // A second case under a name already used is refused, even with a new id.
-            Assert.Throws<InvalidOperationException>(() => scope.Data.CreateEbsx(Guid.NewGuid(), "病例A"));
+            var refusedId = Guid.NewGuid();
+            Assert.Throws<InvalidOperationException>(() => scope.Data.CreateEbsx(refusedId, "病例A"));
+            // The refused id leaves nothing in the index, and the first case keeps its path and id.
+            Assert.False(scope.Data.MatchingValnotecFile(refusedId, out _));
+            Assert.True(scope.Data.MatchingValnotecFile(id, out var kept));
+            Assert.Equal(worker.ValnotecFile, kept);
+            Assert.Equal(id, worker.GetSingle<PatientcaseDto>().Id);
         }
 
         [Fact]
@@ -59,6 +65,9 @@
             var id = Guid.NewGuid();
             var created = scope.Data.CreateEbsx(id, "病例B");
             var imageId = Guid.NewGuid();
+            var playbackId = Guid.NewGuid();
+            var tackId = Guid.NewGuid();
+            var tackTime = new DateTime(2024, 1, 1, 8, 0, 0);
             var detail = new PatientcaseDetailDto
             {
                 Id = id,
@@ -67,11 +76,11 @@
                 Materials =
                 [
                     new FileMaterial { Id = imageId, Type = MaterialType.Image, PatientcaseId = id, Urls = { "13800000000/a.png" } },
-                    new HikMaterial { Id = Guid.NewGuid(), Type = MaterialType.HikPlayback, PatientcaseId = id, IPAddress = "127.0.0.1", Port = 8000, Channel = 1 },
+                    new HikMaterial { Id = playbackId, Type = MaterialType.HikPlayback, PatientcaseId = id, IPAddress = "127.0.0.1", Port = 8000, Channel = 1 },
                 ],
                 ThumbTacks =
                 [
-                    new ThumbtackDetailDto { Id = Guid.NewGuid(), PatientcaseId = id, Time = new DateTime(2024, 1, 1, 8, 0, 0), MaterialLocations = [new MaterialLocationDto { MaterialId = imageId, IsHidden = true }] },
+                    new ThumbtackDetailDto { Id = tackId, PatientcaseId = id, Time = tackTime, MaterialLocations = [new MaterialLocationDto { MaterialId = imageId, IsHidden = true }] },
                 ],
             };
             // ResetPatientcase writes the whole detail into the file, mapped with the container's
@@ -86,10 +95,28 @@
             Assert.Equal(Path.Combine(scope.WorkFolder, "病例B", "病例B"), scope.Data.CurrentEbsx.MaterialsFolder);
             Assert.Equal("13800000000", worker.GetSingle<PatientcaseDto>().UserName);
             // The material list keeps each derived type, so the image comes back as a FileMaterial
-            // with its URL and the Hik entry as a HikMaterial.
-            Assert.Equal("13800000000/a.png", Assert.IsType<FileMaterial>(worker.GetMany<MaterialDto>(m => m.Type == MaterialType.Image).Single()).Urls.Single());
-            Assert.Equal(8000, worker.GetMany<MaterialDto>().OfType<HikMaterial>().Single().Port);
-            Assert.True(worker.GetMany<ThumbtackDetailDto>().Single().MaterialLocations.Single().IsHidden);
+            // with its URL and the Hik entry as a HikMaterial. Both keep their ids and the id of
+            // the case, and there is no material beyond these two.
+            Assert.Equal(2, worker.GetMany<MaterialDto>().Count());
+            var image = Assert.IsType<FileMaterial>(worker.GetMany<MaterialDto>(m => m.Type == MaterialType.Image).Single());
+            Assert.Equal(imageId, image.Id);
+            Assert.Equal(id, image.PatientcaseId);
+            Assert.Equal("13800000000/a.png", image.Urls.Single());
+            var playback = worker.GetMany<MaterialDto>().OfType<HikMaterial>().Single();
+            Assert.Equal(playbackId, playback.Id);
+            Assert.Equal(id, playback.PatientcaseId);
+            Assert.Equal(MaterialType.HikPlayback, playback.Type);
+            Assert.Equal("127.0.0.1", playback.IPAddress);
+            Assert.Equal(8000, playback.Port);
+            Assert.Equal(1, playback.Channel);
+            // The thumbtack keeps its time, and its hidden location still points at the image.
+            var tack = worker.GetMany<ThumbtackDetailDto>().Single();
+            Assert.Equal(tackId, tack.Id);
+            Assert.Equal(id, tack.PatientcaseId);
+            Assert.Equal(tackTime, tack.Time);
+            var location = tack.MaterialLocations.Single();
+            Assert.Equal(imageId, location.MaterialId);
+            Assert.True(location.IsHidden);
 
             var picture = Path.Combine(scope.Folder, "bg.png");
             File.WriteAllBytes(picture, [1, 2, 3]);
@@ -98,9 +125,13 @@
             var pcase = await scope.Data.ChangeBackgroundPictureAsync("13800000000", picture);
             Assert.StartsWith("13800000000/", pcase.Background);
             Assert.Equal([1, 2, 3], File.ReadAllBytes(scope.Data.GetMaterialFile(pcase.Background)));
+            // The source picture stays where it was, and the open file's case records the new key.
+            Assert.True(File.Exists(picture));
+            Assert.Equal(pcase.Background, worker.GetSingle<PatientcaseDto>().Background);
             // Only the two real keys are recorded and the null entry adds nothing. New records
-            // start in FileSyncState.None.
+            // start in FileSyncState.None. Putting a recorded key again adds no second record.
             worker.PutFileSyncIfNotExist([pcase.Background, "13800000000/a.png", null]);
+            worker.PutFileSyncIfNotExist(["13800000000/a.png"]);
             var syncs = worker.GetMany<FileSyncInfo>();
             // The order is fixed by key, so the check does not depend on the order records are
             // stored in.
@@ -111,10 +142,28 @@
             scope.Data.RenamePatientcase(id, "病例C");
             Assert.Equal("病例C", worker.GetSingle<PatientcaseDto>().CaseName);
             Assert.Equal("病例C", scope.Data.ListEbsx(m => m.Id == id).Single().Name);
+            // The index still leads from the id to an existing file.
+            Assert.True(scope.Data.MatchingValnotecFile(id, out var renamedFile));
+            Assert.True(File.Exists(renamedFile));
 
             scope.Data.CloseEbsx();
             // After CloseEbsx no file is loaded.
             Assert.False(scope.Data.IsLoaded);
+
+            // Loading the file again shows that the edits were stored in it, not only held by the
+            // worker that made them.
+            scope.Data.LoadEbsx(renamedFile);
+            var reopened = scope.Data.CurrentEbsx.Worker;
+            var stored = reopened.GetSingle<PatientcaseDto>();
+            Assert.Equal("病例C", stored.CaseName);
+            Assert.Equal("13800000000", stored.UserName);
+            Assert.Equal(pcase.Background, stored.Background);
+            Assert.Equal(2, reopened.GetMany<MaterialDto>().Count());
+            Assert.Equal(tackId, reopened.GetMany<ThumbtackDetailDto>().Single().Id);
+            Assert.Equal([pcase.Background, "13800000000/a.png"], reopened.GetMany<FileSyncInfo>().Select(f => f.ObjectKey).OrderBy(k => k == pcase.Background ? 0 : 1));
+
+            scope.Data.CloseEbsx();
+            Assert.False(scope.Data.IsLoaded);
         }
     }
 }
